The rule for turning a database null into an empty date is written out twice, once for the week end date and once for the fiscal year end date. State it in one place so the two columns cannot drift apart, with loading behaviour unchanged.

When a value is written for CPEDATE or CFYDATE, each case carries its own copy of the same conditional: DBNull becomes null, and anything else is cast to DateTime?. The comment on the second case admits the duplication by saying it follows the same rule as CPEDATE. Nothing but that comment holds the two together, so a later change to how dates are accepted could reach Week_End_Date and miss Fiscal_Year_End_Date without any compile error.

I want the conversion to live in one small private static method that both cases call. It needs nothing but the incoming value, so static fits. The two cases cannot simply share one body, because they assign different properties. Replacing the expression with an as-cast to DateTime? would be shorter, but it would quietly turn a wrongly typed value into null where the present cast throws, so I keep the expression exactly as it stands. I also leave the neighbouring short casts alone: they have no null translation, and folding them in would change what they accept.

The results stay the same for every kind of input. DBNull.Value for CPEDATE sets Week_End_Date to null today and does so through the shared method too. A boxed DateTime of 30 June 2024 for CFYDATE is stored as that date either way. A plain null still yields a null date, and the string "2024-06-30" still throws InvalidCastException, since the cast does not parse text.

The comments have to move with the rule: the explanation of DBNull, null and boxed dates belongs on the new method, while the cases only need a pointer to it. JCCostControlSettingsRepository creates the mapper with its parameterless constructor, which this leaves untouched, and no public signature changes. A test should pin down DBNull, null, a real date and a wrongly typed value for both columns, so that each is shown to follow the shared rule.

@@ -100,16 +100,14 @@
                         jcCostControlSettings.Current_Month = (short)value;
                         break;
 
-                    // The only columns that accept a database null. DBNull becomes a null date,
-                    // and any other value must be a boxed DateTime or null, which unboxes into
-                    // DateTime?.
+                    // The two date columns are the only ones that accept a database null; see
+                    // ToNullableDate for the rule they share.
                     case "CPEDATE":
-                        jcCostControlSettings.Week_End_Date = (value is DBNull) ? null : (DateTime?)value;
-                        break;
-
-                    // Same DBNull-to-null rule as CPEDATE, applied to the fiscal year end date.
+                        jcCostControlSettings.Week_End_Date = ToNullableDate(value);
+                        break;
+
                     case "CFYDATE":
-                        jcCostControlSettings.Fiscal_Year_End_Date = (value is DBNull) ? null : (DateTime?)value;
+                        jcCostControlSettings.Fiscal_Year_End_Date = ToNullableDate(value);
                         break;
 
                     // Category usage is a short, not a flag, even though nearby columns are
@@ -814,5 +812,14 @@
             // last two with null.
             return value;
         }
+
+        /// <summary>
+        /// Converts an incoming date column value. DBNull becomes a null date; any other value
+        /// must be a boxed DateTime or null, and a different type throws InvalidCastException.
+        /// </summary>
+        private static DateTime? ToNullableDate(object value)
+        {
+            return (value is DBNull) ? null : (DateTime?)value;
+        }
     }
 }
